In the outgoing invoice bill mapping, the rule for a percentage column is written out in full four times, and the rule for a non-Unicode text column twice. The note about which percentages fit sits above only the first of the four columns, so a later correction can easily reach some columns and miss others. Rework this part of the mapping so that each rule is stated once and each column says only what is specific to it. The resulting model must stay exactly as it is: same column names, types, lengths and Unicode setting, with no schema change.

The mapping spells out every column in a chain of its own. For `PorcDescontoAntecipacao`, `PorcDescontoData`, `PorcJurosAtraso` and `PorcMultaAtraso` that chain is identical except for the property and the column name: `HasColumnType("numeric(7, 4)")` followed by `HasColumnName`. `NumeroFatura` and `ObsFatura` repeat another shape, a maximum length, `IsUnicode(false)` and a name, differing only in 60 against 250 and in the column they point at.

The cause of the awkwardness is that the shared rule is never stated as a rule. The literal `numeric(7, 4)` appears in four separate calls, and the comment explaining its range stands above the first of them, so someone looking at `PORC_MULTA_ATRASO` has to scroll up to learn that 1000 does not fit. If the precision ever has to move, four literals must move together, and nothing complains when one is missed: the type is only a string, so the code compiles and the model simply ends up with mixed precisions.

I give the type a single constant at the top of the class, with the range comment attached to it, and two small private methods: one that maps a percentage column and one that maps a non-Unicode text column. Each column then becomes one line carrying its property, its column name and, for text, its length. Differences between columns are the only thing left to read, which is what I want from a mapping.

I considered replacing the literal with `HasPrecision(7, 4)`, but that leaves the type name to the provider, which may well choose `decimal` instead of `numeric` and so produce a pointless migration. A context-wide convention for decimals would reach entities that have nothing to do with bills. Looping over property names as strings would be shorter still, yet it gives up the compile-time check that the lambdas provide. Passing the same lambdas into a method keeps that check and keeps the explicit type text.

The percentage method is generic over the property type, because I do not want it to assume whether those properties are `decimal` or `decimal?`. The compiler infers the type from the lambda, and the expression reaches `builder.Property` as the same plain member access, with no conversion wrapped around it. Nullability therefore still comes from the property itself. The text method takes a `string` expression, since a maximum length combined with `IsUnicode(false)` only makes sense for text. `Expression` and `Func` need `System.Linq.Expressions` and `System`, so I import both explicitly and do not lean on project-wide usings, which would still have to be checked.

Two values show that stored data is untouched. A `PorcJurosAtraso` of 12.5 goes to a `numeric(7, 4)` column today and is kept as 12.5000; afterwards the constant supplies the same text and the result is again 12.5000. A value of 1000 overflows on save now and will still do so, because I am not widening the range or adding validation. What differs is a future correction: changing one literal to `numeric(9, 4)` today leaves the other three columns at the old precision, whereas changing the constant moves all four.

I keep the order of the calls as it stands: `NumeroFatura`, `ObsFatura`, then the four percentages, ahead of the relationships. EF probably does not depend on that order, but there is no reason to make anyone wonder. The methods are private and static, and `Configure` keeps its signature, so whatever applies this configuration has nothing to adapt to. The two relationships stay written out, since they differ in navigation, key and constraint name and share too little to be worth folding together.

A test should build the model and read its metadata: `numeric(7, 4)` on each of the four percentage columns, lengths 60 and 250 with Unicode off on the two text columns, and the exact column name for all six. The names deserve the closest attention, because a swapped argument between `PORC_DESCONTO_ANTECIPACAO` and `PORC_DESCONTO_DATA` would compile happily. Generating a migration against the existing snapshot should also come out empty, which is the simplest overall proof that only the way the rules are written has moved.

@@ -5,6 +5,8 @@
  * fixed decimal type.
  */
 #nullable disable
+using System;
+using System.Linq.Expressions;
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +15,10 @@
 
 public class LnfNotaFiscalSaidaFaturaMap : IEntityTypeConfiguration<LnfNotaFiscalSaidaFatura>
 {
+    // numeric(7, 4) keeps four decimals and three integer digits, so values run from -999.9999
+    // to 999.9999. For example, 12.5 is stored as 12.5000, and 1000 overflows on save.
+    private const string PercentageColumnType = "numeric(7, 4)";
+
     public void Configure(EntityTypeBuilder<LnfNotaFiscalSaidaFatura> builder)
     {
         builder.HasKey(e => e.IdNotaFiscalFatura).HasName("XPK_LNF_NOTA_FISCAL_SAIDA_FATURA");
@@ -35,28 +41,12 @@
         builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
         builder.Property(e => e.IdNotaFiscalSaida).HasColumnName("ID_NOTA_FISCAL_SAIDA");
         builder.Property(e => e.IdPfjSacado).HasColumnName("ID_PFJ_SACADO");
-        builder.Property(e => e.NumeroFatura)
-            .HasMaxLength(60)
-            .IsUnicode(false)
-            .HasColumnName("NUMERO_FATURA");
-        builder.Property(e => e.ObsFatura)
-            .HasMaxLength(250)
-            .IsUnicode(false)
-            .HasColumnName("OBS_FATURA");
-        // numeric(7, 4) keeps four decimals and three integer digits, so values run from -999.9999
-        // to 999.9999. For example, 12.5 is stored as 12.5000, and 1000 overflows on save.
-        builder.Property(e => e.PorcDescontoAntecipacao)
-            .HasColumnType("numeric(7, 4)")
-            .HasColumnName("PORC_DESCONTO_ANTECIPACAO");
-        builder.Property(e => e.PorcDescontoData)
-            .HasColumnType("numeric(7, 4)")
-            .HasColumnName("PORC_DESCONTO_DATA");
-        builder.Property(e => e.PorcJurosAtraso)
-            .HasColumnType("numeric(7, 4)")
-            .HasColumnName("PORC_JUROS_ATRASO");
-        builder.Property(e => e.PorcMultaAtraso)
-            .HasColumnType("numeric(7, 4)")
-            .HasColumnName("PORC_MULTA_ATRASO");
+        MapNonUnicodeText(builder, e => e.NumeroFatura, "NUMERO_FATURA", 60);
+        MapNonUnicodeText(builder, e => e.ObsFatura, "OBS_FATURA", 250);
+        MapPercentage(builder, e => e.PorcDescontoAntecipacao, "PORC_DESCONTO_ANTECIPACAO");
+        MapPercentage(builder, e => e.PorcDescontoData, "PORC_DESCONTO_DATA");
+        MapPercentage(builder, e => e.PorcJurosAtraso, "PORC_JUROS_ATRASO");
+        MapPercentage(builder, e => e.PorcMultaAtraso, "PORC_MULTA_ATRASO");
 
         // Neither relationship sets OnDelete, so deleting an invoice or a party follows EF's
         // convention for the foreign key's nullability.
@@ -68,4 +58,21 @@
             .HasForeignKey(d => d.IdPfjSacado)
             .HasConstraintName("FK_LNF_NOTA_FISCAL_SA_4CDC9BBD");
     }
+
+    private static void MapNonUnicodeText(EntityTypeBuilder<LnfNotaFiscalSaidaFatura> builder,
+        Expression<Func<LnfNotaFiscalSaidaFatura, string>> property, string columnName, int maxLength)
+    {
+        builder.Property(property)
+            .HasMaxLength(maxLength)
+            .IsUnicode(false)
+            .HasColumnName(columnName);
+    }
+
+    private static void MapPercentage<TProperty>(EntityTypeBuilder<LnfNotaFiscalSaidaFatura> builder,
+        Expression<Func<LnfNotaFiscalSaidaFatura, TProperty>> property, string columnName)
+    {
+        builder.Property(property)
+            .HasColumnType(PercentageColumnType)
+            .HasColumnName(columnName);
+    }
 }
